The RSA key blob structs spell out their field sizes as bare numbers repeated across both structs: 256 for the modulus and private exponent, 4 for the public exponent, 128 for each prime-related field. Give these sizes a single definition. Today the two layouts can drift apart without anyone noticing, and the "half the modulus" relationship is only written in a comment.

RSAPUBLICKEYBLOB and RSAPRIVATEKEYBLOB both marshal their byte arrays inline through ByValArray with literal SizeConst values. The modulus size of 256 appears twice, and it appears a third time for PrivateExponent. The public exponent size of 4 appears twice. The value 128 appears five times, on Prime1, Prime2, Prime1Exponent, Prime2Exponent and Coefficient. The doc comment on Prime1 explains that these fields are half the 256-byte modulus, but nothing in the code enforces that. If someone changes one literal, the public and private blobs no longer describe the same modulus width, and the native call reads misaligned memory.

I want a small internal static class of const ints inside the namespace: Modulus = 256, PublicExponent = 4, and Prime = Modulus / 2. Every RSA SizeConst then refers to one of these. A const is a compile-time constant, so the attribute accepts it, and the derived Prime value turns the comment's "half the size" into real code. I limit this to the RSA structs. The ECC structs also repeat 64, but they are a separate family with their own sizes. Mixing them into this change would blur the purpose. The class is internal because callers only ever see the struct fields.

The values do not change, so the native layout is identical. Marshal.SizeOf of RSAPUBLICKEYBLOB stays 4 + 4 + 256 + 4 = 268 bytes. RSAPRIVATEKEYBLOB stays 268 + 256 + 5 × 128 = 1164 bytes. Field names, order and types stay the same, so existing callers compile unchanged. Callers must still allocate each array at exactly the declared length. The comments that mention 256 and "half the size of the 256-byte modulus field" remain accurate.

A test should pin down both SizeOf results above. That way any future edit to the shared sizes is visible as a layout change rather than a silent one.

@@ -12,6 +12,16 @@
 namespace BouncyCastle.PRINERA.Sign.UKey
 {
     /// <summary>
+    /// Field sizes, in bytes, shared by the RSA key blobs.
+    /// </summary>
+    internal static class RSABlobLength
+    {
+        public const int Modulus = 256;
+        public const int PublicExponent = 4;
+        public const int Prime = Modulus / 2;
+    }
+
+    /// <summary>
     /// Modulus is a fixed 256-byte field, enough for 2048 bits. BitLen carries the key length
     /// separately, and PublicExponent is 4 bytes.
     /// </summary>
@@ -20,10 +30,10 @@
         public uint AlgID;
         public uint BitLen;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RSABlobLength.Modulus)]
         public byte[] Modulus;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RSABlobLength.PublicExponent)]
         public byte[] PublicExponent;
     }
 
@@ -32,32 +42,32 @@
         public uint AlgID;
         public uint BitLen;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RSABlobLength.Modulus)]
         public byte[] Modulus;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RSABlobLength.PublicExponent)]
         public byte[] PublicExponent;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RSABlobLength.Modulus)]
         public byte[] PrivateExponent;
 
         /// <summary>
         /// The prime and related fields are 128 bytes each, half the size of the 256-byte modulus
         /// field.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RSABlobLength.Prime)]
         public byte[] Prime1;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RSABlobLength.Prime)]
         public byte[] Prime2;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RSABlobLength.Prime)]
         public byte[] Prime1Exponent;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RSABlobLength.Prime)]
         public byte[] Prime2Exponent;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RSABlobLength.Prime)]
         public byte[] Coefficient;
     }
 
